Lightning bolts drift further from their straight line every time they flicker. Each re-jitter is added to where the inner points already are, so a long-lived bolt, such as a sustained arc, slowly spreads into a wide, loose zigzag that no longer looks like it joins its two end points. Some effects want that drifting look, but others need a bolt that crackles in place and never strays more than the configured jitter amount from the line. Make this behaviour selectable per lightning prefab, while keeping today's drifting look as the default.

At creation, `Create` places the twelve positions so the first and last are exactly `p0` and `p1`. Each inner point sits on the lerp between them plus a random x/z offset in the range -`perturbAmount` to `perturbAmount`. After that, `Update` checks `Time.time > nextPerturb`, and when it passes does `positions[i] += ...` for the inner points. Each perturb is therefore one more step of a random walk that starts from the already-jittered point. The comment in `Update` says this outright. The code has no way to pull the points back toward the line, and no way to choose anything else.

Here is a concrete case. A prefab is set up with `perturbPeriod` 0.05 and `perturbAmount` 0.1. Suppose the bolt lasts 0.5 seconds. It is perturbed roughly once per 0.05 seconds, at most once per frame, so about nine or ten times. A single inner point can end up as far as about 1.1 units from the straight line on x, and likewise on z. That is eleven times the configured jitter. Typically the drift is much smaller, but it still grows with the square root of the number of steps. The short weapon tracers rarely live long enough for this to matter. An arc with a longer `arcTime` visibly fattens as it ages. With the fresh-from-the-line option, the same point is always within 0.1 of its lerp position on x and on z, however many perturbs happen.

I want to offer the second behaviour as a switch without changing the first. I'll add a public bool, `cumulativePerturb`, initialised to true, next to `perturbPeriod` and `perturbAmount`. These public fields are how the prefab is configured. The prefab setup code assigns `perturbPeriod` and `perturbAmount` on the component, so a sibling field is the natural place for this choice. A new parameter on `Create` would push the decision onto every weapon and coil call site, even though the look belongs to the prefab. Callers pass five arguments today and keep doing so unchanged.

To restart from the straight line, the component has to remember where the straight line is. Right now `positions` holds only the jittered points. The lerp values are computed once inside `Create` and then thrown away. I'll add a `basePositions` array of the same length and fill it in the same loop. It gets `p0` and `p1` at the ends and the raw lerp value for each inner point. I could recompute the lerp in `Update` instead, but that would mean also storing `p0` and `p1` and repeating the `i/((float)numPositions)` spacing in two places. Keeping the array is simpler and keeps the two code paths from disagreeing.

The offset expression is currently written out twice, once in `Create` and once in `Update`. With a third use coming, I'll pull it into a small private `RandomOffset` method. It returns x and z from `Random.Range(-perturbAmount, perturbAmount)` and zero on y. It is an instance method because it reads `perturbAmount`. The static `Create` can call it on `lf`, which is an instance of the same class. The order of the two `Random.Range` calls stays x then z. Both paths consume random numbers in the same order as before, so a cumulative bolt behaves exactly as it does today.

In `Update`, the loop picks its starting point with `cumulativePerturb ? positions[i] : basePositions[i]`, adds `RandomOffset()`, stores the result back into `positions[i]`, and pushes it to the line renderer. When the flag is true this is the same as the old `+=`. When it is false, each perturb replaces the previous jitter instead of adding to it. The loop bounds stay 1 to `numPositions-1`, exclusive, so the end points never move in either mode. I'll rewrite the comment above the loop to describe both modes. I'll also extend the header comment, which currently just says points are jittered again every `perturbPeriod`. The comment in `Create` gets a clause explaining why the unjittered point is kept.

There are a few edge cases. With `perturbAmount` at zero, both modes leave the bolt perfectly straight, as now. Height is untouched in both modes because the offset's y is always zero, and the base point's y is the lerped height. The fade logic and the `Destroy(go, duration)` timing are not involved at all. If the prefab is built in code, the field initializer applies, and that is probably how it is created. If it is a serialized asset with no stored value, Unity also falls back to the initializer. Either way existing prefabs keep drifting until someone sets the flag to false.

A test should create a bolt with `cumulativePerturb` false and a known `perturbAmount`. After forcing many perturbs, it should assert that every inner point's x and z differ from its lerp position by at most `perturbAmount`, that y is unchanged, and that indices 0 and 11 still equal `p0` and `p1`. A second case with the flag left at true should confirm the points can move beyond that bound. Given enough perturbs with a fixed random seed, that is easy to arrange. It should also confirm the end points stay pinned.

@@ -1,7 +1,10 @@
 /*
  * Draws a jagged bolt between two points as a twelve-point line. The inner points are jittered
- * sideways when the bolt is created and again every perturbPeriod. The whole line fades to
- * transparent over its lifetime, and then the object is destroyed.
+ * sideways when the bolt is created and again every perturbPeriod. By default each jitter adds
+ * to the last, so the bolt drifts further from the straight line over time; with
+ * cumulativePerturb turned off every jitter is taken afresh from the straight line, so the bolt
+ * flickers in place instead. The whole line fades to transparent over its lifetime, and then the
+ * object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -17,9 +20,11 @@
 
 	public float perturbPeriod;
 	public float perturbAmount;
+	public bool cumulativePerturb = true;
 	private float nextPerturb;
 
 	private Vector3[] positions = new Vector3[numPositions];
+	private Vector3[] basePositions = new Vector3[numPositions];
 
 	public static void Create(Vector3 p0, Vector3 p1, float duration, Color startColor, Color endColor)
 	{
@@ -29,22 +34,25 @@
 
 		for (int i=0; i<numPositions; i++) {
 			Vector3 position;
+			Vector3 basePosition;
 
 			if (i==0) {
 				position = p0;
+				basePosition = p0;
 			} else if (i==numPositions-1) {
 				position = p1;
+				basePosition = p1;
 			} else {
 				// Inner points sit at i/12 of the way along the line plus a random offset on x and
-				// z only, so the bolt keeps its height.
-				position = Vector3.Lerp(p0,p1,i/((float)numPositions)) + 
-					new Vector3(UnityEngine.Random.Range(-lf.perturbAmount,lf.perturbAmount),
-						            0,
-					            UnityEngine.Random.Range(-lf.perturbAmount,lf.perturbAmount));
+				// z only, so the bolt keeps its height. The unjittered point is kept so that
+				// non-cumulative perturbs can start again from the straight line.
+				basePosition = Vector3.Lerp(p0,p1,i/((float)numPositions));
+				position = basePosition + lf.RandomOffset();
 			}
 
 			lr.SetPosition(i,position);
 			lf.positions[i] = position;
+			lf.basePositions[i] = basePosition;
 		}
 
 		// Alpha drops at a rate that brings the more opaque end to zero when Destroy fires. For
@@ -60,6 +68,14 @@
 		lf.nextPerturb = Time.time + lf.perturbPeriod;
 	}
 
+	// A random sideways offset of up to perturbAmount on x and z, and none on y.
+	private Vector3 RandomOffset()
+	{
+		return new Vector3(UnityEngine.Random.Range(-perturbAmount,perturbAmount),
+		                   0,
+		                   UnityEngine.Random.Range(-perturbAmount,perturbAmount));
+	}
+
 	void Update()
 	{
 		if(GameData.gameState == GameState.PAUSED) { return; }
@@ -70,11 +86,12 @@
 
 		if (Time.time > nextPerturb) {
 			for (int i=1; i<numPositions-1; i++) {
-				// Offsets add to the current positions, so the inner points wander further from
-				// the straight line with each perturb. The two end points never move.
-				positions[i] += new Vector3(UnityEngine.Random.Range(-perturbAmount,perturbAmount),
-				                            0,
-				                            UnityEngine.Random.Range(-perturbAmount,perturbAmount));
+				// With cumulativePerturb the offsets add to the current positions, so the inner
+				// points wander further from the straight line with each perturb. Without it each
+				// offset is taken from the straight line, so no point strays more than
+				// perturbAmount on x or z. The two end points never move.
+				Vector3 from = cumulativePerturb ? positions[i] : basePositions[i];
+				positions[i] = from + RandomOffset();
 				lineRenderer.SetPosition(i,positions[i]);
 			}
 
